The table accessors in TextGame each reach into the deserialized data on their own. The row count, the row lookup and the three column getters all repeat the same `_Data.Data` access, so the storage details sit in five places. Route every accessor through the existing array and row getters, so only one place knows where rows live. Results and exceptions must not change.

Today every public accessor in TextGame dereferences the deserialized table directly. `GetSize` returns `_Data.Data.Length`. `Get` returns `_Data.Data[Idx]`. `GetTargetObject`, `GetKo` and `GetEn` each repeat `_Data.Data[Idx]` and then read one attribute. `GetArray` already exists to hand out `_Data.Data`, and `Get` already exists to hand out one row. The column getters and the size getter ignore both. If the way rows are stored or reached ever changes, five bodies have to change together. The column getters also restate the indexing logic that `Get` and its range comment already describe.

I want each accessor to build on the one below it. `GetSize` counts what `GetArray` returns. `Get` indexes what `GetArray` returns. The three column getters call `Get(Idx)` and read their attribute. `GetArray` stays the only accessor that touches `_Data`. I could instead give `TextGameData` a count or an indexer over its private list and call that. But `List<T>` indexing throws `ArgumentOutOfRangeException` where the array throws `IndexOutOfRangeException`, and the comment on `Get` promises the latter. That would change behaviour, not just structure. Staying on the array keeps every exception type as it is.

This is not a performance change. The `Data` getter still copies the list with `ToArray` on every call, and each accessor still triggers exactly one such copy, as before. A caller that loops with `GetSize()` and then calls `GetTargetObject(ii)` and `GetEn(ii)` or `GetKo(ii)` for each row, which is how the resource loader uses this class, sees the same values in the same order. The public names and signatures stay, so callers compile unchanged.

Edge cases match today's. If `Load` failed and `_Data` is null, `GetSize` and every getter still throw `NullReferenceException`, now raised inside `GetArray` rather than in the accessor itself. Only the stack trace gains frames: one for `GetSize` and `Get`, two for the column getters. An index outside the table still fails on the array index, so `IndexOutOfRangeException` stays. Take a table of three rows. `GetKo(1)` returns the `Ko` attribute of the second `DataSet` now and afterwards. `GetEn(3)` throws `IndexOutOfRangeException` now and afterwards, because `Get(3)` indexes a three-element array. `GetSize()` returns 3 both ways.

The existing table test already checks that `GetSize` is positive after `Load`. A test worth adding would load the table and check that `GetTargetObject(i)`, `GetKo(i)` and `GetEn(i)` equal the matching fields of `Get(i)` for every row. It should also check that `Get(GetSize())` throws `IndexOutOfRangeException`, so the exception type cannot drift. The comment on `Get` stays accurate, and no other comment refers to the accessors' bodies.

@@ -91,7 +91,7 @@
         #region Size
     public int GetSize()
     {
-        return _Data.Data.Length;
+        return GetArray().Length;
     }
         #endregion
     
@@ -106,28 +106,28 @@
     public TextGameDataSetEntity Get(int Idx)
     {
         // Idx runs from 0 to GetSize()-1; anything outside throws IndexOutOfRangeException.
-        return _Data.Data[Idx];
+        return GetArray()[Idx];
     }
         #endregion
         
         #region GetTargetObject
     public string GetTargetObject (int Idx)
     {
-        return _Data.Data[Idx].cTargetObject;
+        return Get(Idx).cTargetObject;
     }
         #endregion
         
         #region GetKo
     public string GetKo (int Idx)
     {
-        return _Data.Data[Idx].cKo;
+        return Get(Idx).cKo;
     }
         #endregion
         
         #region GetEn
     public string GetEn (int Idx)
     {
-        return _Data.Data[Idx].cEn;
+        return Get(Idx).cEn;
     }
         #endregion
 
